On the first frame of a shield hold, the virtual stick centre is still at the screen origin. The offset is measured from there, so the stick jumps to full deflection toward wherever the finger is, and a trick can be picked for that frame. The stick should read zero on the frame the hold begins. Every drag should be measured from the point first touched.

Today the centre is captured only when `currentEvent == eEvent.eEnter`, and that event comes from `UpdateState`, which runs at the top of `LateUpdate` and compares against the state left by the previous frame. On the frame a hold begins, the start-of-hold block has just reset `initTouchPos` to zero. The shield branch then sets `currentState = eState.eDown`, but `currentEvent` is still idle, because `lastState` and `currentState` were both `eUp` when `UpdateState` ran. So `dir` is the raw screen position of the touch. It gets clamped to `MaxDistance` and written into `stickPos` at full magnitude. The enter event only arrives one frame later, and only then is the real centre recorded.

Here is a worked case with `MaxDistance` 100 and `launchTrickMagRadius` 0.8, touching at (400, 300). Under the present lines, `dir` is (400, 300) with magnitude 500, so `holdPos` is clamped to (80, 60). That gives `stickPos` (0.8, 0.6), whose squared magnitude 1.0 exceeds 0.64. The angle is about 53 degrees, which falls in the i = 0 sector from 22.5 to 67.5, so `currentTrickID` becomes 8 for that frame and the icon pair flips. The animation code treats any `GetCurrentID() != -1` while held as a trick choice, so this stray 8 can start a trick. The `enumHitHold` coroutine looks meant to hide this. It probably does not, because coroutines resume before `LateUpdate`, which then overwrites `currentTrickID`. Under the new lines, `initTouchPos` is (400, 300) on that same frame, `dir` is zero, `stickPos` is zero and the ID stays -1.

The fix is to detect the start of the hold within the frame itself. On the first held frame `currentState` is always still `eUp`. Every path that leaves `isHeld` false also sets `eUp`: `Start`, the shield-release branch, the not-held branch and `SetHeldOff`. So I test `currentState != eState.eDown` before assigning `eDown`, capture the centre there, and only then flip the state. I considered moving `UpdateState` to the end of the frame, or raising `eEnter` directly in the shield branch. Either would change when the not-held branch sees its own enter event and runs its reset. Keeping the event machinery untouched and reading the state directly is narrower.

The enter-event capture has to go, not stay alongside the new check. If both ran, the next frame would re-centre on wherever the finger had moved by then, and the first frame's motion would be silently discarded. After the change the centre is the very first touched point. That also makes the header's statement that the first held frame records the centre true. I update the inline comment that claimed `eEnter` does the capture.

A test should start a hold with the touch far from the origin and check that on that same frame `StickPos()` is `Vector2.zero` and `GetCurrentID()` is -1. It should then drag by (150, 0) and expect `StickPos()` of (1, 0), measured from the original touch point. The existing reset checks after `SetHeldOff` are unaffected, since that path is not touched.

@@ -94,17 +94,19 @@
 		if(shieldLog.IsHeld() == true)
 		{
 		buttonLog.SetHeld(true);
-		currentState = eState.eDown; //shield is held stick pos calculations.
-		
 		
 		Vector2 holdPos = shieldLog.GetHoldPos();
 		
-			// eEnter lasts only the frame the state flips to eDown, so the centre is captured once
-			// per hold.
-			if(currentEvent == eEvent.eEnter) //when player just touched shield assign stick to
+			// currentState is still eUp on the first held frame of a hold, so the centre is
+			// captured on that same frame, before any offset is measured. eEnter is only raised
+			// by UpdateState on the following frame, which would leave the first frame measured
+			// from the screen origin and re-centre on a later touch point.
+			if(currentState != eState.eDown) //when player just touched shield assign stick to
 			{		 						//the hold position
 				initTouchPos = holdPos;
 			}
+			
+		currentState = eState.eDown; //shield is held stick pos calculations.
 			Vector2 dir		= holdPos - initTouchPos; //direction player moved the stick
 			
 			if(dir.magnitude >= this.MaxDistance)
